Several file operations lose data without leaving any trace in the log. A missing input list is treated as an empty one, text that the chosen encoding cannot represent is written with substitute characters, and files dropped from a merged archive because an earlier source already has the same name vanish silently. Incomplete output is therefore hard to trace to its cause. The log should report each of these cases with enough detail to find the file, line or archive concerned, and say what each source archive contributed. Written files, returned lists and existing messages must stay as they are.

The three cases share one cause: the code picks a tolerant outcome and tells nobody. `readFromFile` falls through to `return new List<string>()` when the file does not exist, and its own summary says it logs nothing. Both `writeToFile` overloads log the path and hand the text to `WriteAllText`, which substitutes whatever the encoding cannot hold. In `mergeZip`, an entry whose name is already in `filenames` fails the `if`, and with no `else` the loop just moves on.

The missing input matters most to the conversion code, which loops directly over the result of `readFromFile` for its lists. A mistyped list name there means zero iterations and no complaint. I keep the empty list, because an absent list is probably legitimate in some projects, and throwing would break those runs. One message with `fullFilename` is enough, since the resolved path is what shows a wrong root or a wrong relative name. The summary has to change with it, as its last words become false.

For lost characters I compare each line with itself after a round trip through the encoding. Searching the output for '?' is the obvious alternative, but it would flag genuine question marks and miss code pages that replace a letter with a similar plain one. The round trip also works for any encoding passed to the second overload, so both overloads can share one private helper. Take the list "abc", "Größe", "x" written as ASCII. Today the file gets "Gr??e" in the middle and the log shows only the WRITE message. With the check, the file is the same and a second message reports 1 of 3 lines, first 2, encoding us-ascii.

I run that check after `WriteAllText`, not before it. An encoding configured to throw on unknown characters then still fails in the write itself, exactly as it does now, and the check is never reached. Null elements need care: `string.Join` accepts them as empty text, while `GetBytes` would throw, so the helper passes over them. The reported number counts list elements, which differs from the line number in the file if an element contains a newline, and the helper's comment should say so. One limit remains: a character that is already '?' when it arrives in the list cannot be told apart from a real one.

I report one summary per written file instead of one message per damaged line. A file in the wrong encoding could have thousands of such lines, and the count plus the first position is enough to start looking. The price is a second encoding pass over the content, which I accept for files that are already held in memory as lists.

In the merge, knowing that a file was skipped is only half the answer; with several sources one also wants to know which archive supplied the copy that was kept. `filenames` holds names only and is the return value, so I leave it alone and keep a dictionary from entry name to source beside it. Both use ordinal string equality and are filled together, so the decision to skip stays with the existing `Contains` test. Directory entries such as "icons/" naturally recur across archives and carry no content to lose, so a repeated one is neither logged nor counted as skipped.

Suppose a.zip holds "icons/" and "icons/x.blp", and b.zip holds those two plus "icons/y.blp". The present code logs two MERGE messages and returns three names. The new code returns the same three names in the same order, but also reports 2 entries added and 0 files skipped for a.zip, a SKIP message naming "icons/x.blp" with a.zip as the winner, and 1 added and 1 skipped for b.zip. A source that contributes nothing now shows up as 0 added.

Tests should pin the unchanged results first: the empty list for a missing file, the written bytes, and the merged names and their order. On the log side they should cover a clean ASCII list that yields no loss message, a null element, a real '?' that is not reported, and a repeated directory entry that stays quiet. All messages go through `CLog.logInfo`, the call these methods already use, so no new severity is introduced.

@@ -31,6 +31,7 @@
             checkDirs(fullFilename);
 
 			System.IO.File.WriteAllText(fullFilename, string.Join(Environment.NewLine, _content.ToArray()) + Environment.NewLine, encoding);
+            logLostCharacters(_content, fullFilename, encoding);
         }
 
         public static void writeToFile(List<string> _content, string _filename, Encoding _enc)
@@ -40,7 +41,34 @@
             checkDirs(fullFilename);
 
 			System.IO.File.WriteAllText(fullFilename, string.Join(Environment.NewLine, _content.ToArray()) + Environment.NewLine, _enc);
+            logLostCharacters(_content, fullFilename, _enc);
 		}
+
+        /// <summary>
+        /// Logs how many lines the encoding could not keep unchanged, and the first of them.
+        /// Lines are counted as list elements, starting at 1. Logs nothing if all are intact.
+        /// </summary>
+        private static void logLostCharacters(List<string> _content, string _fullFilename, Encoding _enc)
+        {
+            int lostLines = 0;
+            int firstLine = 0;
+            for (int i = 0; i < _content.Count; i++)
+            {
+                string line = _content[i];
+                if (line != null && _enc.GetString(_enc.GetBytes(line)) != line)
+                {
+                    lostLines++;
+                    if (firstLine == 0)
+                        firstLine = i + 1;
+                }
+            }
+
+            if (lostLines > 0)
+            {
+                CLog.logInfo("WRITE lost characters in " + lostLines + " of " + _content.Count + " lines (first: "
+                    + firstLine + ", encoding " + _enc.WebName + "): " + _fullFilename);
+            }
+        }
 
 		/// <summary>
 		/// Both names are relative to the output path, and an existing destination is overwritten.
@@ -54,7 +82,8 @@
 		}
 
         /// <summary>
-        /// A missing file is not an error here: the method returns an empty list and logs nothing.
+        /// A missing file is not an error here: the method logs the full path it looked for and
+        /// returns an empty list.
         /// </summary>
         public static List<string> readFromFile(string _filename)
         {
@@ -65,6 +94,7 @@
                 return new List<string>(System.IO.File.ReadAllLines(fullFilename, encoding));
             }
 
+            CLog.logInfo("READ file not found, treated as empty: " + fullFilename);
 			return new List<string>();
         }
         
@@ -99,9 +129,13 @@
             using (ZipOutputStream targetOutputStream = new ZipOutputStream(File.Create(local(CConfig.OutputPath + _target))))
             {
                 targetOutputStream.SetLevel(9); // 0-9, 9 being the highest level of compression
+                // entry name -> source archive it was taken from, for the log only
+                Dictionary<string, string> mergedFrom = new Dictionary<string, string>();
                 foreach (string source in _sources)
                 {
 					CLog.logInfo("MERGE '" + source + "' to '" + _target + "'");
+					int added = 0;
+					int skipped = 0;
 					using (ZipInputStream inputStream = new ZipInputStream(File.OpenRead(source)))
 					{
 						ZipEntry entry;
@@ -110,6 +144,7 @@
 							if (!filenames.Contains(entry.Name))
 							{
 								filenames.Add(entry.Name);
+								mergedFrom.Add(entry.Name, source);
 
 								targetOutputStream.PutNextEntry(new ZipEntry(entry.Name));
 
@@ -117,9 +152,16 @@
 								{
 									targetOutputStream.Write(buffer, 0, bytesRead);
 								}
+								added++;
+							}
+							else if (!entry.IsDirectory) // directories recur normally, nothing is lost
+							{
+								skipped++;
+								CLog.logInfo("SKIP '" + entry.Name + "' of '" + source + "': already taken from '" + mergedFrom[entry.Name] + "'");
 							}
 						}
 					}
+					CLog.logInfo("MERGED '" + source + "': " + added + " entries added, " + skipped + " files skipped");
 				}
             }
             return filenames;
